Two tests in the "PM service" collection leave shared state behind. The connect test keeps its counting handler on the shared callback whenever the connect call or its assertion fails. The system-parameter test always leaves its own refresh interval, file root and update date stored in the shared service. Every test that runs later inherits these leftovers. Both tests should leave the shared callback and the stored parameters as they found them, whether they pass or fail.

All test classes in the "PM service" collection share one ServiceFixture, which holds one hosted service, one PMProxy and one CPMCallback. Anything a test changes on these stays changed for every test that runs after it. `ConnectCallsBackAndAnswers` subscribes `counter` to `service.Callback.CallbackReceived`, calls `p.Connect(7)` inside `Assert.Equal`, and only then unsubscribes. If Connect throws a fault, or the answer is not 8, the assertion throws and the unsubscribe line never runs. The lambda then stays on the shared callback and keeps counting every later callback into a dead local. That is harmless today but wrong, and it contradicts the comment, which says the handler is removed.

`SystemParametersAreKept` is worse, because it leaks on every run, not only on failure. It reads the parameters and overwrites `Shuaxinjiange`, `Wenjiangenmulu` and `Gengxinriqi` with 30, "/srv/files" and 2026-12-14. It checks that they come back and then stops. The service probably keeps one parameter record, so whatever ran before sees the original values and whatever runs after sees the test's values. The outcome of a later test could then depend on the order xUnit picks.

For the handler, I wrap the connect assertion in try/finally and unsubscribe in the finally. I keep the `calls` check after the block, so a connect failure is reported as itself rather than as a wrong count. `GeneratedClientWorksFromTheAppConfig` already uses the same try/finally shape to abort its client.

For the parameters, I fetch the record twice before touching anything. One copy gets modified and the other is kept untouched for the restore. The proxy deserializes each reply into a fresh object, so the kept copy really holds the old values. This also means I do not have to spell out the field types, which the tuple comparison in the test spells out only for the date. The update and both checks go in a try block, and the finally sends the untouched copy back through `UpdateSysPara`. I do not assert on that restore call inside the finally, because a throwing assertion there would hide the real failure. The existing checks stay exactly as they are: the update must report 1 row, and the read-back must show (30, "/srv/files", 2026-12-14).

As an example, suppose the stored refresh interval is 10 before the test. Today, after the test, GetSysPara returns 30 for every later test in the run. With the change it returns 10 again. If Connect(7) answers 9, today the handler remains subscribed. With the change it is gone before xUnit reports the failure. The comments in both tests are updated to describe the cleanup, so they stay true.

@@ -110,10 +110,17 @@
             int calls = 0;
             EventHandler counter = (s, e) => calls++;
             service.Callback.CallbackReceived += counter;
-            // Connect(7) must answer 8 and have fired one callback by the time it returns; the
-            // handler is removed so later tests on the shared callback are not counted.
-            Assert.Equal(8, p.Connect(7));
-            service.Callback.CallbackReceived -= counter;
+            try
+            {
+                // Connect(7) must answer 8 and have fired one callback by the time it returns.
+                Assert.Equal(8, p.Connect(7));
+            }
+            finally
+            {
+                // The handler is removed even when Connect fails, so later tests on the shared
+                // callback are not counted.
+                service.Callback.CallbackReceived -= counter;
+            }
             Assert.Equal(1, calls);
         }
 
@@ -304,13 +311,23 @@
         [Fact]
         public void SystemParametersAreKept()
         {
+            // The parameters are shared by every test on the service, so an untouched copy is
+            // written back afterwards, whether the checks pass or not.
+            var original = p.GetSysPara();
             var para = p.GetSysPara();
-            para.Shuaxinjiange = 30;
-            para.Wenjiangenmulu = "/srv/files";
-            para.Gengxinriqi = new DateTime(2026, 12, 14);
-            Assert.Equal(1, p.UpdateSysPara(para));
-            var back = p.GetSysPara();
-            Assert.Equal((30, "/srv/files", (DateTime?)new DateTime(2026, 12, 14)), (back.Shuaxinjiange, back.Wenjiangenmulu, back.Gengxinriqi));
+            try
+            {
+                para.Shuaxinjiange = 30;
+                para.Wenjiangenmulu = "/srv/files";
+                para.Gengxinriqi = new DateTime(2026, 12, 14);
+                Assert.Equal(1, p.UpdateSysPara(para));
+                var back = p.GetSysPara();
+                Assert.Equal((30, "/srv/files", (DateTime?)new DateTime(2026, 12, 14)), (back.Shuaxinjiange, back.Wenjiangenmulu, back.Gengxinriqi));
+            }
+            finally
+            {
+                p.UpdateSysPara(original);
+            }
         }
 
         [Fact]
